The mail account form serves both adding and editing, but it can only be turned into a brand new account. Saving an edit that way resets everything the account holds that the form has no field for, and a password left blank wipes the stored one. We need to update an existing account from the form: overwrite what the form covers, keep the stored password when the main password is blank, and refuse a form with another account's Id. Separate SMTP, IMAP and Office 365 settings are still replaced whole. Creating accounts must give the same result as today.

The form has exactly one way out today: the explicit cast to MailAccountSettings. It collects the protocol models into a list and returns a new MailAccountSettings with every property filled from the model. That is right for adding an account. For editing, which the header comment names as the other half of this model's job, it leaves the caller with a detached object that happens to carry the Id of an existing account.

Two things go wrong from there. First, a new entity knows only what the initializer sets. If MailAccountSettings has any other state, which is probable for a stored entity, that state sits at its default in the new object, and saving the object over the old one loses it. Second, Password is copied unconditionally. An edit form usually does not send the stored password back to the browser, so a blank Password most likely means that the user did not touch it, yet the cast turns it into a blank password on the account.

A concrete case: account 7 is stored with Password "old" and Name "Mail", and the form arrives with Id 7, Name "Sales" and Password "". The cast yields a new object with Id 7, Name "Sales" and Password "". With ApplyTo called on the stored account, Name becomes "Sales", Password stays "old", and anything else on that object that the form does not know about is left as it was. If the form carries "new" instead, Password becomes "new".

I could leave the model alone and have each caller copy properties by hand after the cast. That puts the list of form fields in a second place, and the next property added to the form would sooner or later be missed there. The model already owns the mapping, including the flag to authentication type translation and the call to ExtendedSettingsConverter, so the update belongs beside it. I want one list of assignments serving both uses, so the cast should create an entity and then go through the same method.

Creating must not change, and the blank password rule is where that could slip. If the cast merely created an entity with an Id and called ApplyTo, a form with Password "" would leave the entity's own initial value, probably null, where today it gives "". So the cast sets Password in its initializer together with Id. ApplyTo then either writes the same non-empty value again or leaves the blank one alone, and a form with Id 0 and Password "" still produces "" while a null still produces null.

For what counts as blank I take null or empty, not whitespace. A password made of spaces is odd but it is something the user typed, and trimming or ignoring it would be a decision the form has no grounds to make. The consequence of the rule is that an edit can no longer clear the main password by emptying the field. I accept that, because the two intentions look identical in the posted value and keeping the password is the less destructive reading. The cast still copies a blank, so code that depends on that has not lost it.

ApplyTo does not assign Id. Instead it compares the account's Id with the form's and throws an ArgumentException when they differ. Writing a form for account 7 onto account 8 can only be a mistake in the caller, and silently carrying on would overwrite the wrong login and password. The cast passes this check naturally because it has just set the Id from the same model. A caller that does not send the Id back with the form will hit the exception, so whoever wires up the edit page has to make sure it is bound.

The protocol list moves into a private BuildProtocols with its behaviour intact: each non-null model is converted by its own cast, SMTP first, then IMAP, and a null one is left out. ApplyTo assigns that list as a whole. I considered matching the new entries against those already on the account, but that needs a rule for identifying a protocol entry, and nothing in this mapping provides one. The effect is that a form with both adjustments null leaves the account with an empty list, just as the cast does now.

The same holds for passwords inside the nested models, if they have any: they are converted as they always have been, and the keep-when-blank rule covers only the main Password. I say so in the comment on the method, since a reader could easily assume otherwise. If accounts are tracked by an ORM, replacing the collection may also remove the old protocol rows or leave them behind, depending on the mapping. That still has to be checked where the account is saved.

Updating an existing object brings a risk that building a new one does not: a failure halfway leaves it partly changed. The nested casts and ToExtendedSettingsWrapper are the steps that might throw, so I run both conversions into locals before the first assignment. After that only plain property writes remain. The Id check comes before everything, so a refused form also leaves the account untouched.

The authentication type keeps its meaning: Office365 when UseOffice365 is set, Default otherwise, and Office365Settings goes to the converter whichever way the flag stands. It is tempting to drop those settings when the flag is off, but that would alter what is saved for new accounts, which is a different question. The comment on UseOffice365 speaks only of the cast, so it has to mention both routes now.

Tests should pin the cast first: a filled form gives the same property values as before, and blank passwords come through as "" or null exactly as entered. For ApplyTo they should cover a blank password keeping the stored one, a non-empty one replacing it, a property outside the form surviving, the protocols arriving in SMTP then IMAP order, and a mismatched Id throwing with the account's Name and Password unchanged.

@@ -2,9 +2,11 @@
  * Backs the add and edit form for a mail account and converts it into a MailAccountSettings
  * entity. Login, password, email and SSL come from MailAccessSettingsModel. The separate SMTP and
  * IMAP settings and the Office 365 settings are nested models created with defaults. The explicit
- * cast gathers the protocol models into a list, maps the Office 365 flag to an authentication type
- * and wraps the Office 365 settings through ExtendedSettingsConverter.
+ * cast creates a new entity, ApplyTo updates an existing one. Both gather the protocol models into
+ * a list, map the Office 365 flag to an authentication type and wrap the Office 365 settings
+ * through ExtendedSettingsConverter.
  */
+using System;
 using System.Collections.Generic;
 
 using GalmeRo.Common.Models.Entities;
@@ -26,7 +28,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// When true, the cast sets AuthenticationType to Office365; otherwise it sets Default.
+        /// When true, the cast and <see cref="ApplyTo"/> set AuthenticationType to Office365;
+        /// otherwise they set Default.
         /// </summary>
         public bool UseOffice365 { get; set; }
 
@@ -73,42 +76,77 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Builds the entity from the form. Each non-null protocol model is converted by its own
-        /// explicit cast and added SMTP first, then IMAP. A model left with its default
-        /// initializers therefore yields two protocols.
+        /// Builds a new entity from the form. An account that already exists is updated through
+        /// <see cref="ApplyTo"/> instead.
         /// </summary>
         public static explicit operator MailAccountSettings(MailAccountSettingsViewModel model)
+        {
+            var settings = new MailAccountSettings
+            {
+                Id = model.Id,
+                // ApplyTo skips a blank password, so a new entity gets it here exactly as entered.
+                Password = model.Password
+            };
+            model.ApplyTo(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Each non-null protocol model is converted by its own explicit cast and added SMTP first,
+        /// then IMAP. A model left with its default initializers therefore yields two protocols.
+        /// </summary>
+        private List<MailAccountSettingsProtocol> BuildProtocols()
         {
             var protocols = new List<MailAccountSettingsProtocol>();
             // A null SmtpAdjustments is simply left out; with both adjustments null, Protocols is
             // an empty list.
-            if (model.SmtpAdjustments != null)
+            if (SmtpAdjustments != null)
             {
-                protocols.Add((MailAccountSettingsProtocol)model.SmtpAdjustments);
+                protocols.Add((MailAccountSettingsProtocol)SmtpAdjustments);
             }
 
-            if (model.ImapAdjustments != null)
+            if (ImapAdjustments != null)
             {
-                protocols.Add((MailAccountSettingsProtocol)model.ImapAdjustments);
+                protocols.Add((MailAccountSettingsProtocol)ImapAdjustments);
             }
 
-            // AuthenticationType depends only on UseOffice365, while Office365Settings is always
-            // passed to the converter, whatever that flag says.
-            return new MailAccountSettings
+            return protocols;
+        }
+
+        /// <summary>
+        /// Writes the form into an existing account and leaves alone whatever the form does not
+        /// cover. A blank Password keeps the stored one. Protocols and ExtendedSettings are
+        /// replaced as a whole, including any credentials inside them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The account has a different Id than the form.</exception>
+        public void ApplyTo(MailAccountSettings settings)
+        {
+            if (settings.Id != Id)
             {
-                Id = model.Id,
-                Name = model.Name,
-                Login = model.Login,
-                Password = model.Password,
-                Email = model.Email,
-                EnableSsl = model.EnableSsl,
-                AuthenticationType = model.UseOffice365 ? MailAuthenticationTypes.Office365 : MailAuthenticationTypes.Default,
-                AccessGroupId = model.AccessGroupId,
-                IsDefault = model.IsDefault,
-                Description = model.Description,
-                Protocols = protocols,
-                ExtendedSettings = ExtendedSettingsConverter.ToExtendedSettingsWrapper(model.Office365Settings)
-            };
+                throw new ArgumentException("The form belongs to a different mail account.", nameof(settings));
+            }
+
+            // Both conversions run before the first assignment, so a failure in either of them
+            // leaves the account as it was. Office365Settings is always passed to the converter,
+            // whatever UseOffice365 says.
+            var protocols = BuildProtocols();
+            var extendedSettings = ExtendedSettingsConverter.ToExtendedSettingsWrapper(Office365Settings);
+
+            if (!string.IsNullOrEmpty(Password))
+            {
+                settings.Password = Password;
+            }
+
+            settings.Name = Name;
+            settings.Login = Login;
+            settings.Email = Email;
+            settings.EnableSsl = EnableSsl;
+            settings.AuthenticationType = UseOffice365 ? MailAuthenticationTypes.Office365 : MailAuthenticationTypes.Default;
+            settings.AccessGroupId = AccessGroupId;
+            settings.IsDefault = IsDefault;
+            settings.Description = Description;
+            settings.Protocols = protocols;
+            settings.ExtendedSettings = extendedSettings;
         }
     }
 }
